The SRS10A misc settings dialog trusts whatever it has read, even when a read failed. If reading stops partway, the fields that were never read stay at zero. The dialog shows those zeros, and pressing OK writes them to the device. The same happens when the communication flag at 0x104 cannot be read: the dialog treats that as permission to write. The dialog should show and send only values it actually got from the device. It should allow no writes unless the flag was read and is off. One failed address should not hide the values that could be read.

Today Reading does four reads in a fixed order: the PV block at 0x700, the SV pair at 0x30a, the scaling range at 0x114 (falling back to 0x708), and the flag word at 0x104. On any failure it simply returns. Nothing records which reads succeeded, so every field after the failure point keeps its default of 0. That includes scl, sch and exe_flg. The Load handler then passes those zeros through text_change into the boxes as if they were device values. Writing checks only exe_flg, which is still false because the flag was never read, so it sends all five values back.

Take an example where 0x700 reads fine but 0x30a fails. Reading returns right after filling pv_g, pv_b and pv_f. sv_l, sv_h, scl and sch all stay 0, and exe_flg stays false. The SV boxes show whatever text_change makes of 0. If the user presses OK, btn_ok_Click converts those boxes back and ComExec(1, true) ends in Writing. That sends 0 to 0x30a and 0x30b, overwriting settings the dialog never knew. On top of that, leaving the SV_L box runs vol_check with the bounds scl and sch - 1, which here are 0 and -1: a lower bound above the upper bound.

A second example: every read succeeds except 0x104. The flag state is unknown, but exe_flg is false, so all boxes stay enabled and all five values get written. The flag exists precisely to stop writes when the device is being driven over its communication link. Treating "could not tell" as "allowed" is the unsafe choice.

The fix I want is to record, per block, whether the read succeeded, and let those records decide what is shown, what is editable and what is written. I add four flags: pv_read, sv_read, scl_read and flg_read. Reading clears them and exe_flg at the start and sets each one only after its block has been copied out of single_point. Clearing exe_flg keeps a repeated Reading from carrying a stale lock over. The flag block sets exe_flg only when the read succeeds and bit 0 is on, exactly as before.

I also stop Reading from abandoning the sequence at the first failure. Each block now stands on its own, so a failure at 0x30a no longer hides the scaling range or the flag. The code itself argues for this: the 0x114 read is done quietly and falls back to 0x708. That is a sign that not every unit answers at every address, so one missing block is not proof that the link is dead. The trade-off is that with a dead link all four reads are attempted instead of one. Read_data probably reports each failure itself, so the user may see more than one error. I accept that for the clearer result.

The scaling read keeps its order and arguments. I fold the fallback into a single condition: the 0x114 read, or else the 0x708 read. Short-circuit evaluation still tries 0x708 only when 0x114 fails, and scl/sch are taken from single_point only if one of them succeeded. The PV and SV reads keep their addresses, counts and flags unchanged.

Deciding what may be edited goes into three small private methods rather than repeated conditions. Is_Writable is true only when flg_read is set and exe_flg is off. Is_Pv_Editable adds pv_read. Is_Sv_Editable adds both sv_read and scl_read, because SV_L and SV_H are bounded by scl and sch in their Leave and Enter handlers. Without the range, those bounds would be the zeros described above. Load, btn_ok_Click and Writing all ask the same methods, so the three places cannot drift apart.

In Load, values are only written into a box if their block was read. Otherwise the box is set to an empty string, so a failed read never looks like a real zero. The enabling logic now sets Enabled from the editable checks instead of only clearing it when exe_flg is set. A set flag still locks every box as before. An unread flag also locks every box, an unread block locks its own boxes, and an unread range locks the SV pair even when the SV values themselves were read. In that last case the SV values are still shown, just not editable.

btn_ok_Click converts text back only for boxes that are editable. A locked box, possibly blank, is skipped, so its field keeps the value that was read or stays untouched. Without this, the empty text of an unread box would be run through vol_change and land in the field. The existing note about conversion lacking range checks stays true, and I extend it to mention the skipped boxes. ComExec(1, true) is still called unconditionally. The OK button stays enabled and still closes with DialogResult.OK, so the dialog's calling code, which just constructs it with the parent form, sees the same results as before.

Writing returns at once unless Is_Writable holds. It then sends the PV block only when Is_Pv_Editable holds, and the SV pair only when Is_Sv_Editable holds. The addresses, the order (0x700, 0x701, 0x702, 0x30a, 0x30b) and the rule that the first failed write skips everything after it are all kept. So with everything read and the flag off, the device sees exactly the same five writes as today.

Back to the first example under the new code. 0x700 succeeds and 0x30a fails. If the range and flag reads succeed and bit 0 is off, the PV boxes show real values and are editable. The SV boxes are blank and disabled. OK converts only the PV boxes, and Writing sends 0x700 to 0x702 and nothing to 0x30a or 0x30b. In the second example, where only 0x104 fails, all values are shown, every box is disabled, and Writing sends nothing.

The enter handlers for SV_L and SV_H still build their range labels from scl and sch. Those labels can only appear when the boxes are enabled, which now requires scl_read, so they never show the meaningless 0 and -1. Likewise, the Leave handlers' vol_check calls can no longer run against an unread range. I leave those handlers alone. The header comment and the field comment on exe_flg describe the old all-or-nothing behaviour, so I update both to the new rules.

A test should fake Read_data so that each address can fail independently. Failing only 0x30a should leave the SV boxes blank and disabled and produce no writes to 0x30a or 0x30b, while the PV writes still happen. Failing only 0x104 should produce no writes at all. Failing 0x114 but not 0x708 should still enable the SV boxes with the 0x708 range. Failing both range addresses should lock SV_L and SV_H while keeping their read values on display. With all reads succeeding and bit 0 clear, the writes should be identical to today's; with bit 0 set, there should be none.

@@ -1,10 +1,14 @@
 /*
- * Edits PV_G, PV_b, PV_F, SV_L and SV_H for an SRS10A and writes them back unless the device's
- * communication flag is on. Reading pulls the three PV values as one block from 0x700 and the SV
- * pair from 0x30a. It reads a scaling range into scl/sch from 0x114 or, failing that, from 0x708,
- * and takes bit 0 of 0x104. The Load handler shows each value through text_change and locks every
- * box when that bit is set. Each box's Enter handler shows its allowed range and its Leave handler
- * checks and reformats the entry. OK converts the text back before calling ComExec(1, true).
+ * Edits PV_G, PV_b, PV_F, SV_L and SV_H for an SRS10A and writes them back only when the device's
+ * communication flag has been read and is off. Reading pulls the three PV values as one block from
+ * 0x700 and the SV pair from 0x30a. It reads a scaling range into scl/sch from 0x114 or, failing
+ * that, from 0x708, and takes bit 0 of 0x104. Each block is read on its own: a failed block is
+ * marked unread and the rest are still tried. The Load handler shows each value that was read
+ * through text_change and leaves the others blank. It locks every box when that bit is set or 0x104
+ * could not be read, and locks the boxes of any unread block; SV_L and SV_H also need the scaling
+ * range. Each box's Enter handler shows its allowed range and its Leave handler checks and
+ * reformats the entry. OK converts the text of the unlocked boxes back before calling
+ * ComExec(1, true), and Writing sends only those values.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +33,17 @@
         private short sch;
         /// <summary>
         /// Bit 0 of the word at 0x104; when set, every box is disabled and Writing sends nothing.
+        /// If 0x104 could not be read (flg_read is false) the same applies.
         /// </summary>
         private bool exe_flg;
+        /// <summary>
+        /// Set by Reading for each block that was read successfully. Values of an unread block are
+        /// not shown, cannot be edited and are never written.
+        /// </summary>
+        private bool pv_read;
+        private bool sv_read;
+        private bool scl_read;
+        private bool flg_read;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btn_ok;
@@ -58,62 +71,95 @@
         }
 
         /// <summary>
+        /// 書込可否: 0x104 was read and its bit 0 is off
+        /// </summary>
+        private bool Is_Writable()
+        {
+            return this.flg_read && (this.exe_flg == false);
+        }
+
+        /// <summary>
+        /// PV_G, PV_b and PV_F can be edited and written only when 0x700 was read
+        /// </summary>
+        private bool Is_Pv_Editable()
+        {
+            return this.Is_Writable() && this.pv_read;
+        }
+
+        /// <summary>
+        /// SV_L and SV_H also need the scaling range, since scl and sch are their limits
+        /// </summary>
+        private bool Is_Sv_Editable()
+        {
+            return this.Is_Writable() && this.sv_read && this.scl_read;
+        }
+
+        /// <summary>
         /// デバイスからデータの読込
         /// </summary>
         public override void Reading()
         {
             // One buffer is reused by every read below; each read overwrites it from element 0, so
-            // values are copied into fields before the next read.
+            // values are copied into fields before the next read. A failed read only marks its own
+            // block as unread; the remaining blocks are still read.
             short[] single_point = new short[3];				// 1点受信用
+            this.pv_read = false;
+            this.sv_read = false;
+            this.scl_read = false;
+            this.flg_read = false;
+            this.exe_flg = false;
+
             // PV_ｇ PV_b PV_F読込
-            if (Read_data(0x700, ref single_point[0], 2, true, false, false, 1) != 0)
+            if (Read_data(0x700, ref single_point[0], 2, true, false, false, 1) == 0)
+            {
+                pv_g = single_point[0];
+                pv_b = single_point[1];
+                pv_f = single_point[2];
+                this.pv_read = true;
+            }
+            // SV_L SV_H
+            if (Read_data(0x30a, ref single_point[0], 1, true, false, false, 1) == 0)
+            {
+                sv_l = single_point[0];
+                sv_h = single_point[1];
+                this.sv_read = true;
+            }
+
+            // S CL sCH (スケーリング範囲読込) 0x114が読めない場合は0x708
+            if ((Read_data(0x114, ref single_point[0], 1, false, false, false, 1) == 0)
+                || (Read_data(0x708, ref single_point[0], 1, true, false, false, 1) == 0))
+            {
+                scl = single_point[0];
+                sch = single_point[1];
+                this.scl_read = true;
+            }
+
+            // 通信許可フラグ読込
+            if (Read_data(0x104, ref single_point[0], 0, true, false, false, 1) == 0)
+            {
+                this.flg_read = true;
+                if ((single_point[0] & 0x0001) != 0)
+                {
+                    this.exe_flg = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// デバイスへデータの書込
+        /// </summary>
+        public override void Writing()
+        {
+            // 通信許可フラグが読めて、OFFの場合のみ書き込みをする
+            if (this.Is_Writable() == false)
             {
                 return;
             }
-            pv_g = single_point[0];
-            pv_b = single_point[1];
-            pv_f = single_point[2];
-            // SV_L SV_H
-            if (Read_data(0x30a, ref single_point[0], 1, true, false, false, 1) != 0)
-            {
-                return;
-            }
-            sv_l = single_point[0];
-            sv_h = single_point[1];
-
-            // S CL sCH (スケーリング範囲読込)
-            if (Read_data(0x114, ref single_point[0], 1, false, false, false, 1) != 0)
-            {
-                if (Read_data(0x708, ref single_point[0], 1, true, false, false, 1) != 0)
-                {
-                    return;
-                }
-            }
-            scl = single_point[0];
-            sch = single_point[1];
-
-            // 通信許可フラグ読込
-            if (Read_data(0x104, ref single_point[0], 0, true, false, false, 1) != 0)
-            {
-                return;
-            }
-            if ((single_point[0] & 0x0001) != 0)
-            {
-                this.exe_flg = true;
-            }
-        }
-
-        /// <summary>
-        /// デバイスへデータの書込
-        /// </summary>
-        public override void Writing()
-        {
-            // 通信許可フラグがOFFの場合のみ書き込みをする
-            if (this.exe_flg == false)
-            {
-                // Each value goes to its own address, matching the block reads: 0x700 to 0x702 for
-                // G, b, F and 0x30a to 0x30b for SV_L and SV_H. The first failed write skips the
-                // rest.
+            // Each value goes to its own address, matching the block reads: 0x700 to 0x702 for
+            // G, b, F and 0x30a to 0x30b for SV_L and SV_H. Only blocks whose boxes were unlocked
+            // are sent, and the first failed write skips the rest.
+            if (this.Is_Pv_Editable())
+            {
                 if (Write_data(0x700, pv_g, true, false) != 0)
                 {
                     return;
@@ -126,6 +172,9 @@
                 {
                     return;
                 }
+            }
+            if (this.Is_Sv_Editable())
+            {
                 if (Write_data(0x30a, sv_l, true, false) != 0)
                 {
                     return;
@@ -141,31 +190,56 @@
             // Each field uses the same second argument here, in btn_ok_Click and in its Leave
             // handler; PV_G uses 2, in line with its label where the raw limits -500..500 read as
             // -5.00..5.00.
-            this.txt_pvg.Text = this.parent_form.text_change(this.pv_g, 2);
-            this.txt_pvb.Text = this.parent_form.text_change(this.pv_b, 99);
-            this.txt_pvf.Text = this.parent_form.text_change(this.pv_f, 0);
-            this.txt_svl.Text = this.parent_form.text_change(this.sv_l, 99);
-            this.txt_svh.Text = this.parent_form.text_change(this.sv_h, 99);
-
-            if (this.exe_flg == true)
-            {
-                this.txt_pvb.Enabled = false;
-                this.txt_pvg.Enabled = false;
-                this.txt_pvf.Enabled = false;
-                this.txt_svl.Enabled = false;
-                this.txt_svh.Enabled = false;
-            }
+            // Values that could not be read are left blank instead of being shown as 0.
+            if (this.pv_read)
+            {
+                this.txt_pvg.Text = this.parent_form.text_change(this.pv_g, 2);
+                this.txt_pvb.Text = this.parent_form.text_change(this.pv_b, 99);
+                this.txt_pvf.Text = this.parent_form.text_change(this.pv_f, 0);
+            }
+            else
+            {
+                this.txt_pvg.Text = "";
+                this.txt_pvb.Text = "";
+                this.txt_pvf.Text = "";
+            }
+            if (this.sv_read)
+            {
+                this.txt_svl.Text = this.parent_form.text_change(this.sv_l, 99);
+                this.txt_svh.Text = this.parent_form.text_change(this.sv_h, 99);
+            }
+            else
+            {
+                this.txt_svl.Text = "";
+                this.txt_svh.Text = "";
+            }
+
+            // Boxes are locked when the flag bit is set, when 0x104 could not be read, or when
+            // their own block could not be read; SV_L and SV_H also need the scaling range.
+            bool pv_enable = this.Is_Pv_Editable();
+            bool sv_enable = this.Is_Sv_Editable();
+            this.txt_pvb.Enabled = pv_enable;
+            this.txt_pvg.Enabled = pv_enable;
+            this.txt_pvf.Enabled = pv_enable;
+            this.txt_svl.Enabled = sv_enable;
+            this.txt_svh.Enabled = sv_enable;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Text is converted without range checks here; limits are applied only in each box's
-            // Leave handler.
-            this.pv_g = (short)this.parent_form.vol_change(this.txt_pvg.Text, 2);
-            this.pv_b = (short)this.parent_form.vol_change(this.txt_pvb.Text, 99);
-            this.pv_f = (short)this.parent_form.vol_change(this.txt_pvf.Text, 0);
-            this.sv_l = (short)this.parent_form.vol_change(this.txt_svl.Text, 99);
-            this.sv_h = (short)this.parent_form.vol_change(this.txt_svh.Text, 99);
+            // Leave handler. Locked boxes are skipped so their fields keep the values read.
+            if (this.Is_Pv_Editable())
+            {
+                this.pv_g = (short)this.parent_form.vol_change(this.txt_pvg.Text, 2);
+                this.pv_b = (short)this.parent_form.vol_change(this.txt_pvb.Text, 99);
+                this.pv_f = (short)this.parent_form.vol_change(this.txt_pvf.Text, 0);
+            }
+            if (this.Is_Sv_Editable())
+            {
+                this.sv_l = (short)this.parent_form.vol_change(this.txt_svl.Text, 99);
+                this.sv_h = (short)this.parent_form.vol_change(this.txt_svh.Text, 99);
+            }
 
             this.ComExec(1, true);
         }
